The conventional panel test sends its corrupted zone download before anything has been downloaded, then sends the intact packet and uploads. A panel that answers NAK but still keeps the corrupted data would pass, because the intact download overwrites it. We want coverage showing that a refused zone download leaves the zones already on the panel as they were, and that an intact second download replaces them all. Every existing check must stay. The conventional checks should also stop leaving the static intCommModeTest set for whatever runs afterwards, because that makes results depend on test order.

The conventional test already proves that a packet with a flipped bit gets NAK. The corrupted copy goes out first and the intact download follows, so the ACK for the second packet shows that the NAK came from the flipped bit alone. That order is right for its purpose, but it only tests the answer the panel gives, not what the panel does with the data.

The gap is in what follows. By the time the zones are uploaded, the intact download has been accepted, and its values are the same as those of the corrupted copy except for one bit. If the panel stored a packet first and checked its CRC afterwards, the corrupted zones would be overwritten before anything read them back. The upload would match and the test would pass.

To see the difference, a refused packet has to arrive when the panel already holds other zones, and the upload has to come before the next accepted download. The sequence I want is therefore an intact download, a corrupted download with different values, an upload that still shows the first values, then the intact version of the second packet and another upload that shows the second values.

The simplest alternative is to reorder the existing test so that the corrupted copy comes after the intact one. That would lose the property its comment describes, namely that the later ACK isolates the flipped bit as the cause of the NAK. It would also show very little about storage, because the two packets differ in a single bit and the changed bit may not reach any value the test compares. A separate test with a clearly different second configuration is stronger, and it leaves the existing sequence alone.

That second configuration is the reason for extracting the zone setup. Today the loop writes i % 2 into zoneEnabled, i % 4 into zoneFunction and "Floor " plus the index into zoneDescription. I move it into CreateZones, which takes an offset and a label. With offset 0 and the label "Floor ", it produces exactly the values the present loop produces, so the existing test sends the same configuration as before.

With offset 0, zone 5 gets enabled 1, function 1 and "Floor 5". With offset 1 and the label "Suite ", zone 5 gets enabled 0, function 2 and "Suite 5". The offset flips the parity of every index and moves every function value one step on, so all ten zones differ in all three of the compared features. A panel that kept even one zone from the wrong packet would be caught. The values also stay within the ranges already in use, 0 to 1 for enabled and 0 to 3 for function, and both labels are six characters long, so the second packet asks nothing new of the zone format.

The upload and comparison are needed three times, so they move into AssertUploadedZones, which takes the same offset and label. It keeps every current check: the decode result must be 0, and enabled, function and description must match for all ten zones. The description is still compared after padding to 20 characters, so "Suite 5" is expected with 13 trailing spaces, just as "Floor 5" is today.

The static intCommModeTest needs care here. The present code sets it to 1 just before decoding and never puts it back, as its own comment admits. With a single upload at the end of one test that is mostly harmless. With two uploads in one test, the second download and the second upload request would run in a different mode from the first, and the original test would start in a different mode depending on which test ran before it. I have not established whether the mode affects anything besides decoding, and the tests should not depend on the answer.

So the helper remembers the value, sets it to 1, and restores it in a finally block. The finally matters because a failed assertion throws, and a failure in one test should not change the conditions of the next. The request is still exchanged before the mode is set, and the ConventionalFACP that receives the zones is still constructed after it is set, so the order around the decode matches the present code. This class probably runs its tests one after another, as xUnit does by default, so saving and restoring a static is enough without a lock.

Consider a panel that stores zones before checking the CRC. Under the present lines it answers NAK, then accepts the intact packet, and the upload returns enabled 1, function 1 and "Floor 5" for zone 5, which is what the test expects. Under the new test the refused packet would leave that zone with enabled 0, function 2 and "Suite 5", while the first upload check expects the values from offset 0. The comparison would fail among the very first zones, since they all differ.

The last two steps cover the opposite fault. If the panel kept the first configuration forever, the check after the refusal would pass for the wrong reason. Sending the intact second packet, expecting ACK and then expecting the offset 1 values rules that out. It also proves that the packet which was refused is acceptable once its bit is correct, so the NAK is again tied to the corruption and not to the second configuration.

I corrupt the same byte, index 20, with the same low-bit flip as the existing test, on a clone of the packet so that the intact array can be sent later. I compare the reply at index 12 with the existing ACK and NAK constants. The test opens the port and closes it in a finally block in the same way as its neighbour, and it goes through Exchange, which clears the previous response before each request.

The new test goes straight from downloads to uploads without the secret code exchange that the existing test makes in between. The panel script probably does not require it, since the existing test downloads before sending any code, but that has to be checked when the test is first run. The same goes for the script's storage: if it turns out to keep refused data, the test will fail, and then the script is what needs correcting, not the expectation.

A few comments need to follow. The file header summarises what each test does, so it should mention the second conventional test. The comment beside the corrupted copy should say that no zones have been downloaded at that point and that refusal over stored zones is tested separately, so that nobody later takes the NAK check for proof about storage. The remark that the static mode stays set goes away with the behaviour it describes.

@@ -3,8 +3,9 @@
  * managers. xUnit builds a new instance for each test, so each test gets its own PanelOnPty from
  * the field initializer and its processes are killed in Dispose. The conventional test downloads a
  * zone configuration, sees a corrupted copy refused and only the matching secret code accepted,
- * then uploads and decodes the zones. The addressable test downloads the security packet, uploads
- * it again and parses the two passwords back.
+ * then uploads and decodes the zones. A second conventional test checks that a refused download
+ * leaves the stored zones as they were and that an intact one replaces them. The addressable test
+ * downloads the security packet, uploads it again and parses the two passwords back.
  */
 using System;
 using System.Diagnostics;
@@ -49,23 +50,61 @@
             return comm.bytResponse;
         }
 
-        [Fact]
-        public void A_conventional_configuration_downloads_to_the_panel_and_uploads_back_equal()
+        /// <summary>
+        /// Builds ten zones whose values vary by index, so a shifted zone fails the check. Zone 5
+        /// gets enabled 1 and function 1 with offset 0, but enabled 0 and function 2 with offset 1.
+        /// </summary>
+        static ConventionalFACP CreateZones(int offset, string label)
         {
             ConventionalFACP facp = new ConventionalFACP();
-            // Values vary by index so a shifted zone fails the check; for example zone 5 gets
-            // enabled 1 and function 1, zone 6 gets 0 and 2.
             for (int i = 0; i < 10; i++)
             {
                 var zone = facp.ConfigData.inputOutput.zone[i];
-                zone.zoneEnabled.strFeatureValue = (i % 2).ToString();
-                zone.zoneFunction.strFeatureValue = (i % 4).ToString();
+                zone.zoneEnabled.strFeatureValue = ((i + offset) % 2).ToString();
+                zone.zoneFunction.strFeatureValue = ((i + offset) % 4).ToString();
                 zone.zoneDelay.strFeatureValue = "0";
                 zone.zoneVerification.strFeatureValue = "1";
                 zone.zoneMessages.strFeatureValue = "0";
                 zone.zoneFreezeSupervision.strFeatureValue = "0";
-                zone.zoneDescription.strFeatureValue = "Floor " + i;
-            }
+                zone.zoneDescription.strFeatureValue = label + i;
+            }
+            return facp;
+        }
+
+        /// <summary>
+        /// Uploads the zones from the panel and checks them against CreateZones(offset, label).
+        /// </summary>
+        static void AssertUploadedZones(CommunicationManager comm, ConventionalProtocol protocol, int offset, string label)
+        {
+            byte[] response = Exchange(comm, comm.Upload(UploadProgramCode.ZONE_UPLOAD));
+            // intCommModeTest is static and must be 1 for decoding; it is put back afterwards so
+            // later exchanges and tests don't depend on this one.
+            var previousMode = ConventionalProtocol.intCommModeTest;
+            ConventionalProtocol.intCommModeTest = 1;
+            try
+            {
+                ConventionalFACP uploaded = new ConventionalFACP();
+                Assert.Equal(0, protocol.DecodeUploadRxPacket(response, ref uploaded));
+                for (int i = 0; i < 10; i++)
+                {
+                    var zone = uploaded.ConfigData.inputOutput.zone[i];
+                    Assert.Equal(((i + offset) % 2).ToString(), zone.zoneEnabled.strFeatureValue);
+                    Assert.Equal(((i + offset) % 4).ToString(), zone.zoneFunction.strFeatureValue);
+                    // Descriptions come back padded with spaces to 20 characters, so "Floor 3"
+                    // returns followed by 13 spaces.
+                    Assert.Equal((label + i).PadRight(20), zone.zoneDescription.strFeatureValue);
+                }
+            }
+            finally
+            {
+                ConventionalProtocol.intCommModeTest = previousMode;
+            }
+        }
+
+        [Fact]
+        public void A_conventional_configuration_downloads_to_the_panel_and_uploads_back_equal()
+        {
+            ConventionalFACP facp = CreateZones(0, "Floor ");
             CommunicationManager comm = new CommunicationManager();
             comm.objComm.PortName = strProgramEnd;
             comm.objComm.Open();
@@ -77,7 +116,8 @@
                 // Flips the low bit of one byte so the packet no longer matches its CRC.
                 corrupt[20] ^= 0x01;
                 // The corrupt copy goes first, so the ACK for the intact download that follows
-                // shows the NAK came from the flipped bit alone.
+                // shows the NAK came from the flipped bit alone. No zones have been downloaded at
+                // that point; a refusal over stored zones has its own test.
                 Assert.Equal(ConventionalProtocol.NAK, Exchange(comm, corrupt)[12]);
                 Assert.Equal(ConventionalProtocol.ACK, Exchange(comm, download)[12]);
                 // The script was started with secret 1234, so this code gets ACK and 4321 gets
@@ -85,20 +125,36 @@
                 Assert.Equal(ConventionalProtocol.ACK, Exchange(comm, comm.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "1234"))[12]);
                 Assert.Equal(ConventionalProtocol.NAK, Exchange(comm, comm.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "4321"))[12]);
 
-                byte[] response = Exchange(comm, comm.Upload(UploadProgramCode.ZONE_UPLOAD));
-                // intCommModeTest is static and is set before decoding; it stays set for any later
-                // test in the process.
-                ConventionalProtocol.intCommModeTest = 1;
-                ConventionalFACP uploaded = new ConventionalFACP();
-                Assert.Equal(0, protocol.DecodeUploadRxPacket(response, ref uploaded));
-                for (int i = 0; i < 10; i++)
-                {
-                    Assert.Equal((i % 2).ToString(), uploaded.ConfigData.inputOutput.zone[i].zoneEnabled.strFeatureValue);
-                    Assert.Equal((i % 4).ToString(), uploaded.ConfigData.inputOutput.zone[i].zoneFunction.strFeatureValue);
-                    // Descriptions come back padded with spaces to 20 characters, so "Floor 3"
-                    // returns followed by 13 spaces.
-                    Assert.Equal(("Floor " + i).PadRight(20), uploaded.ConfigData.inputOutput.zone[i].zoneDescription.strFeatureValue);
-                }
+                AssertUploadedZones(comm, protocol, 0, "Floor ");
+            }
+            finally
+            {
+                comm.objComm.Close();
+            }
+        }
+
+        [Fact]
+        public void A_refused_conventional_download_keeps_the_stored_zones_and_an_intact_one_replaces_them()
+        {
+            ConventionalFACP stored = CreateZones(0, "Floor ");
+            ConventionalFACP replacement = CreateZones(1, "Suite ");
+            CommunicationManager comm = new CommunicationManager();
+            comm.objComm.PortName = strProgramEnd;
+            comm.objComm.Open();
+            try
+            {
+                ConventionalProtocol protocol = new ConventionalProtocol();
+                byte[] first = protocol.createTxPacket("SOH", new byte[] { 0x30, 0x80 }, protocol.FormZone(ref stored));
+                byte[] second = protocol.createTxPacket("SOH", new byte[] { 0x30, 0x80 }, protocol.FormZone(ref replacement));
+                byte[] corrupt = (byte[])second.Clone();
+                corrupt[20] ^= 0x01;
+                Assert.Equal(ConventionalProtocol.ACK, Exchange(comm, first)[12]);
+                // Every zone differs between the two packets, so any zone kept from the refused
+                // one shows up in the upload.
+                Assert.Equal(ConventionalProtocol.NAK, Exchange(comm, corrupt)[12]);
+                AssertUploadedZones(comm, protocol, 0, "Floor ");
+                Assert.Equal(ConventionalProtocol.ACK, Exchange(comm, second)[12]);
+                AssertUploadedZones(comm, protocol, 1, "Suite ");
             }
             finally
             {
